The menu tests lose information about individual entries. When several permissions name the same screen, only the last result is checked, so an earlier entry that opened nothing goes unnoticed. An exception from one entry or step ends the loop, which leaves everything after it untried. The step test pools all screen names, so it cannot tell which step opened what, and it never checks that the refused action showed no screen. Every entry and step should be tried and checked on its own, with failures naming the entry at fault. No existing check may be weakened.

Both menu tests call MenuOpenWin many times and then assert on what was gathered, so their value depends on keeping the results of those calls apart. At present they do not keep them apart well enough. The main window test stores results in a dictionary keyed by componentWin, and the step test appends form names to one flat list called shown. In both cases something that happened during a particular call can be lost or blurred before the assertions run.

The dictionary is the clearest fault. The assignment to opened[entry.componentWin] overwrites any earlier value for the same name, and the comment above the dictionary admits it. The count assertion was fitted to that by comparing with the number of distinct names. So the test is called Every_menu_entry_opens_its_screen_through_the_main_window, but it checks every distinct name, and only the last entry for each of them.

Take three permissions whose componentWin values are OutInOrderMan, OutInOrderMan and StepNavigation, and suppose the first opens nothing while the second opens Frm_Orders. Today the dictionary ends with two keys, the distinct count is also two, and the value for OutInOrderMan is Frm_Orders, so none of these checks notices the first entry. With one record per permission there are three records, the first has no screens, and the check reports the text "OutInOrderMan opened no screen".

The second weakness is what happens when a call throws. Neither loop catches anything; the only catch is the one around NoSuchAction in the step test. An exception from the fifth entry therefore leaves the loop, and the sixth and later entries are never opened. However OnUiThread deals with the escaped exception, a maintainer probably learns of one broken screen per run, even if several are broken.

The step test already shows how such a failure looks: the exception from inside MenuOpenWin arrives as a TargetInvocationException whose InnerException carries the form's message. I can use that same handling for every call. A small private type, Opening, holds the entry's name, the list of screens shown and the exception, and its Run method makes the call and stores the inner exception. A kept exception must never become a forgiven one, so Problems turns each Failure into a line of text, and both tests require that list to be empty.

I catch only TargetInvocationException. Any other exception would come from the test's own plumbing and not from the form's method, and I want it to keep escaping as it does now. If InnerException were ever null, Run keeps the wrapper itself, so Failure cannot stay null after a caught error.

For the main window loop, I considered keeping the dictionary and appending to an existing value. That would still mix two entries under one key, and an empty result joined to a good one would be hard to see. A list of Opening objects is simpler, and it lets the count assertion become a stronger one: the names in opened must equal the componentWin values of entries, in the same order. That holds only if every permission was tried exactly once.

The three assertions on named screens need care, because a list has no indexer by name. Filtering and then checking all matches would pass when there are no matches, whereas the dictionary indexer fails on a missing key. ScreensOf therefore returns the distinct results for a name, and I compare it with a one-element array. A missing StepNavigation gives an empty array and fails, and two StepNavigation entries that open different screens give two elements and also fail.

The check on the Frm_ prefix and on hidden forms stays as strict as it is. It works on the joined text, as before, so the first form must start with Frm_ and no form may be marked hidden. An empty text still fails it, although Problems will already have named that entry. I keep this check in the main window test alone. The step test has never demanded the prefix, and I have no evidence that every step's screen follows it.

In the step test the Tick handler does the recording while MenuOpenWin is blocked in a modal loop. The handler therefore has to know which step is running, and a variable called current gives it the Opening to write to. It is set before each call. Since the screen is modal and is closed before the call returns, its name lands in the right record. This replaces the comparison of shown.Count before and after the call, and the separate silent list is no longer needed, because a record without screens says the same thing.

The timer starts before Frm_step is constructed, so current must never be null: a null there would throw inside Tick before the form is closed, and a modal screen would then stay open. I start it with the record reserved for NoSuchAction, called refused. That has a useful effect. The test requires refused.Shown to be empty, so a stray screen that appears before the first step fails the test, where today it would merely join the pooled list.

The same requirement closes the gap around the unknown action. Now only the exception text is compared, so an action that opened a screen first and then threw the expected message would pass. After the change the message must still be exactly the same, and in addition no screen may have been recorded for that call. Message boxes probably stay out of this, since Screens is meant to leave them out by type name.

Records per step also sharpen the Frm_pay check. The comment says that four of the step actions open Frm_pay, but the assertion counts only occurrences. If three actions opened it and one of them showed it twice, shown would contain Frm_pay four times and the check would pass. I keep that count, now over the screens of all records, and add a count of the records that contain Frm_pay. In this example the second count is three, so the test fails. Only four actions with one Frm_pay each satisfy both.

One limit remains. If a step showed its screen without a modal loop, the call would return at once and the next step's Tick would probably record the form under the wrong name. The step at fault would still be reported as having opened no screen, so the test fails and points to the right place. The calculator and notepad steps remain excluded for the reason given beside the loop, and the assertion on 125 steps does not change. The header comment needs a sentence on the record kept per entry and on carrying on after a failure.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window and the step screen on the UI thread against a signed-in ErpStandIn
  * session. It opens every menu entry or step through each form's MenuOpenWin, called by name with
- * ErpStandIn.Call, and records which forms appear. Screens picks the forms to record out of
+ * ErpStandIn.Call, and keeps one Opening per entry: the forms that appeared and what the call
+ * threw. A failing entry does not stop those after it. Screens picks the forms to record out of
  * Application.OpenForms, and the recorded forms are closed before the next entry, so each record
  * holds only that entry's forms. Modal step screens are handled by a Forms timer whose Tick runs
  * inside their message loop. Each test ends by requiring that OnUiThread collected no messages.
@@ -38,6 +39,52 @@
                 .Where(f => !(f is Frm_Main) && !(f is Frm_step) && f.GetType().Name != "MessageBoxForm" && f.GetType().Name != "Frm_DelayCloseForm" && !f.InvokeRequired).ToList();
         }
 
+        /// <summary>
+        /// What one menu entry or step did: the screens recorded for it, in order, and the
+        /// exception its MenuOpenWin threw, or null.
+        /// </summary>
+        private sealed class Opening
+        {
+            public string Name;
+            public Exception Failure;
+            public readonly List<string> Shown = new List<string>();
+
+            public string Summary => string.Join(",", Shown);
+
+            /// <summary>
+            /// Makes the call. A failure inside MenuOpenWin arrives wrapped in
+            /// TargetInvocationException, so the inner exception, with the form's message, is kept.
+            /// </summary>
+            public void Run(Action call)
+            {
+                try { call(); }
+                catch (TargetInvocationException ex) { Failure = ex.InnerException ?? ex; }
+            }
+        }
+
+        /// <summary>
+        /// One text, naming the entry, for each opening that threw or showed no screen.
+        /// </summary>
+        private static List<string> Problems(IEnumerable<Opening> openings)
+        {
+            var problems = new List<string>();
+            foreach (Opening opening in openings)
+            {
+                if (opening.Failure != null) problems.Add(opening.Name + " threw " + opening.Failure.GetType().Name + ": " + opening.Failure.Message);
+                else if (opening.Shown.Count == 0) problems.Add(opening.Name + " opened no screen");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The different results of all entries with this name: empty when there is no such entry,
+        /// more than one when its entries disagree.
+        /// </summary>
+        private static string[] ScreensOf(IEnumerable<Opening> openings, string name)
+        {
+            return openings.Where(o => o.Name == name).Select(o => o.Summary).Distinct().ToArray();
+        }
+
         [Fact]
         public void Every_menu_entry_opens_its_screen_through_the_main_window()
         {
@@ -46,18 +93,20 @@
                 // Only permissions that name a componentWin open a screen, and several of them may
                 // name the same one.
                 var entries = BaseForm.erpApi.GetInfo().permissions.Where(p => !string.IsNullOrEmpty(p.componentWin)).ToList();
-                // Keyed by componentWin, so a repeated name keeps only its last result; the count
-                // check below therefore compares with the number of distinct names.
-                var opened = new Dictionary<string, string>();
+                // One Opening per permission, so entries that repeat a componentWin are each kept
+                // and each checked.
+                var opened = new List<Opening>();
                 var messages = ErpStandIn.OnUiThread(() =>
                 {
                     var main = new Frm_Main();
                     main.Show();
                     foreach (Permission entry in entries)
                     {
+                        var opening = new Opening { Name = entry.componentWin };
+                        opened.Add(opening);
                         // The handler is given only a bare TreeNode with the permission in its
                         // Tag.
-                        ErpStandIn.Call(main, "MenuOpenWin", new TreeNode { Tag = entry });
+                        opening.Run(() => ErpStandIn.Call(main, "MenuOpenWin", new TreeNode { Tag = entry }));
                         // Lets the new screen handle its pending messages, such as Load, before it
                         // is examined.
                         Application.DoEvents();
@@ -66,7 +115,7 @@
                         var forms = Screens().Concat(Application.OpenForms.OfType<Frm_step>()).ToList();
                         // A screen that exists but is not visible is marked (hidden), which fails
                         // the check below.
-                        opened[entry.componentWin] = string.Join(",", forms.Select(f => f.GetType().Name + (f.Visible ? "" : "(hidden)")));
+                        opening.Shown.AddRange(forms.Select(f => f.GetType().Name + (f.Visible ? "" : "(hidden)")));
                         // Closing every recorded form keeps the next entry's record to its own
                         // screens.
                         forms.ForEach(f => f.Close());
@@ -74,13 +123,13 @@
                     main.Close();
                 });
 
-                Assert.Equal(entries.Select(e => e.componentWin).Distinct().Count(), opened.Count);
-                // An entry that opened nothing records an empty string, which does not start with
-                // Frm_ and so also fails here.
-                Assert.Empty(opened.Where(o => !o.Value.StartsWith("Frm_") || o.Value.Contains("hidden")));
-                Assert.Equal("Frm_step", opened["StepNavigation"]);
-                Assert.Equal("Frm_Orders", opened["OutInOrderMan"]);
-                Assert.Equal("Frm_dynamicScheduledControl", opened["DynamicScheduledLib"]);
+                // Every permission was tried once, repeated names included.
+                Assert.Equal(entries.Select(p => p.componentWin), opened.Select(o => o.Name));
+                Assert.Empty(Problems(opened));
+                Assert.Empty(opened.Where(o => !o.Summary.StartsWith("Frm_") || o.Summary.Contains("hidden")).Select(o => o.Name + " opened " + o.Summary));
+                Assert.Equal(new[] { "Frm_step" }, ScreensOf(opened, "StepNavigation"));
+                Assert.Equal(new[] { "Frm_Orders" }, ScreensOf(opened, "OutInOrderMan"));
+                Assert.Equal(new[] { "Frm_dynamicScheduledControl" }, ScreensOf(opened, "DynamicScheduledLib"));
                 Assert.Empty(messages);
             }
         }
@@ -92,10 +141,12 @@
             {
                 // The steps of the user's role, as the step screen asks for them.
                 var steps = BaseForm.erpApi.SysStepGetList(1L).FindAll(w => w.flag == 1);
-                var shown = new List<string>();
-                // Actions whose call showed no screen.
-                var silent = new List<string>();
-                Exception unknown = null;
+                // One Opening per step, in the order they are called.
+                var opened = new List<Opening>();
+                var refused = new Opening { Name = "NoSuchAction" };
+                // The Opening that a screen is recorded in when it shows. Until the first step is
+                // called that is refused, which must stay empty, so a stray screen is noticed.
+                var current = refused;
                 var messages = ErpStandIn.OnUiThread(() =>
                 {
                     // A step's screen is modal: it is recorded and closed once it shows.
@@ -103,24 +154,20 @@
                     {
                         // The Tick runs inside the modal loop that MenuOpenWin is blocked in, so
                         // the screen is recorded and closed there and the call can return.
-                        closer.Tick += (s, e) => Screens().Where(f => f.Visible).ToList().ForEach(f => { shown.Add(f.GetType().Name); f.Close(); });
+                        closer.Tick += (s, e) => Screens().Where(f => f.Visible).ToList().ForEach(f => { current.Shown.Add(f.GetType().Name); f.Close(); });
                         closer.Start();
                         var step = new Frm_step();
                         // The calculator and notepad steps start Windows programs that this machine lacks.
                         foreach (SysStep item in steps.Where(w => w.winAction != "CalcTools" && w.winAction != "NotepadTools"))
                         {
-                            int before = shown.Count;
-                            ErpStandIn.Call(step, "MenuOpenWin", item.winAction);
-                            // The shown count only grows during the call because the screen is
-                            // modal and closed before the call returns; an action that adds
-                            // nothing is silent.
-                            if (shown.Count == before) silent.Add(item.winAction);
+                            // The screen is modal and closed before the call returns, so what the
+                            // Tick records during the call belongs to this step.
+                            current = new Opening { Name = item.winAction };
+                            opened.Add(current);
+                            current.Run(() => ErpStandIn.Call(step, "MenuOpenWin", item.winAction));
                         }
-                        // The failure inside MenuOpenWin arrives wrapped in
-                        // TargetInvocationException, so its inner exception carries the form's
-                        // message.
-                        try { ErpStandIn.Call(step, "MenuOpenWin", "NoSuchAction"); }
-                        catch (TargetInvocationException ex) { unknown = ex.InnerException; }
+                        current = refused;
+                        refused.Run(() => ErpStandIn.Call(step, "MenuOpenWin", "NoSuchAction"));
                         // The step screen was never shown, so it is disposed rather than closed.
                         step.Dispose();
                     }
@@ -129,11 +176,15 @@
                 // The count is taken before the calculator and notepad steps are dropped, so it
                 // includes them.
                 Assert.Equal(125, steps.Count);
-                Assert.Empty(silent);
+                Assert.Empty(Problems(opened));
+                var shown = opened.SelectMany(o => o.Shown).ToList();
                 Assert.Contains("Frm_Card", shown);
-                // Four of the step actions open Frm_pay.
+                // Four of the step actions open Frm_pay, each of them once.
                 Assert.Equal(4, shown.Count(n => n == "Frm_pay"));
-                Assert.Equal("未找到对应的方法，重新登录软件或者联系管理员！", unknown?.Message);
+                Assert.Equal(4, opened.Count(o => o.Shown.Contains("Frm_pay")));
+                // The unknown action is refused with the form's message and shows no screen.
+                Assert.Equal("未找到对应的方法，重新登录软件或者联系管理员！", refused.Failure?.Message);
+                Assert.Empty(refused.Shown);
                 Assert.Empty(messages);
             }
         }
